An article is only recognised if its order number is written exactly as in a loaded safety-value library. A number typed in lower case, or with blanks placed differently, yields no name or maker. Such spellings should be recognised too, while an exact match still takes precedence.

Find compares PartNumber with the requested order number using plain string equality, so letter case and every blank count. If a library lists "AB 1234-5C" and the host asks for "ab1234-5c", no use case matches in any library and the result is (null, null), as if the device were unknown. The name and maker lookups probably both rest on Find, so widening the match there should serve them together and keep them consistent.

I want a tolerant comparison, but not in place of the exact one. If the first library lists "ab1234-5c" and the second lists "AB1234-5C", a request for "AB1234-5C" gets the second library today, and it has to stay that way. A single loosened equality would return the first. So the loop keeps returning at once on an exact match and only remembers the first similar entry, which is handed back when no library has the exact number. With the example above, "ab1234-5c" and "AB 1234-5C" both become "AB1234-5C" and the article is found.

I ignore only case and white space. Hyphens stay significant, because they may separate parts of a number and dropping them makes it likelier that two different devices look alike. Upper-casing is culture-invariant, so the outcome does not depend on the user's language settings. A request made up only of blanks passes the existing empty check and would shrink to an empty string, which would then equal an entry without a part number. The tolerant comparison is therefore skipped when nothing remains of the request, and a missing part number is treated as empty.

When no exact or similar entry exists, the use case in the result is still null, but the library beside it may now be set. Callers of Find therefore have to judge by the use case, which I should confirm for each of them. Tests should pin down a match across case and blanks, exact precedence over a similar entry in an earlier library, a differing hyphen that still finds nothing, and a blank-only request against an entry with no part number. The class summary should state the new rule as well.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Tells the host the name and maker of an article whose order number a loaded safety-value
     /// library (VDMA file) lists. The libraries carry no pictures and no networks.
+    /// Case and blanks in the order number do not matter, but an exact match takes precedence.
     /// </summary>
     public class ArticleDataProvider : PluginArticleDataProvider
     {
@@ -56,14 +57,27 @@
             if (VdmaCollection == null || string.IsNullOrEmpty(mlfb))
                 return (null, null);
 
+            var simplified = Simplify(mlfb);
+            (IVdma vdma, UseCase useCase) similar = (null, null);
+
             foreach (var vdma in VdmaCollection.Where(v => v != null))
             {
                 var useCase = vdma.UseCases.FirstOrDefault(u => u.PartNumber == mlfb);
                 if (useCase != null)
                     return (vdma, useCase);
+
+                // Only remembered: a later library may still list the exact number.
+                if (similar.useCase == null && simplified.Length > 0)
+                    similar = (vdma, vdma.UseCases.FirstOrDefault(u => Simplify(u.PartNumber) == simplified));
             }
 
-            return (null, null);
+            return similar;
         }
+
+        /// <summary>
+        /// The order number in capitals and without blanks, for comparing different spellings.
+        /// </summary>
+        private static string Simplify(string partNumber) =>
+            partNumber == null ? string.Empty : string.Concat(partNumber.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
     }
 }
